The destination tests for J16–J20 cover only the forward paths: check in, take photos, confirm, sign. Nothing covers a driver who backs out of the drop list, the arrival photos or either delivery confirm. So nothing shows that leaving such a screen changes no status and stores no checkpoint, photo, signature or damage, or that the driver can start again afterwards. Refusals and the map are also only checked for the page they land on, not for what they write. Add cases that cover these paths, so a destination screen that writes on leaving gets caught.

The destination tests drive the app through one harness: a driver logs in at a position, taps tile 3 (`OncilckShipTo`) or the ship-to icon (`imgShipTo`), and the test then reads the server's `Store` to see what was written. Every assertion on the store checks a forward path or a refusal. J16 picks a drop and checks it in. J17 takes photos and confirms. J18 and J19 confirm a drop. J20 opens the map. The one place that leaves a screen is J18, which goes back twice. Its comment says this only shows that tile 3 and the ship-to icon open again. It never checks that the two back-outs wrote nothing.

That is the gap. Each of these screens could write to the server too early: on opening, on picking an item, on capturing a photo. If that happened, the forward tests would still pass, because the same writes would also happen later on confirm. Only a test that leaves without confirming tells "writes on confirm" apart from "writes along the way". So I want one back-out case per destination screen. Each should assert that statuses are unchanged, that nothing landed in `CheckPoints`, `Damages` or the `DES` images, and that the driver can pick the flow up again.

Two small helpers keep this readable. The first, `BackOut`, does `h.Do("back")` and then `BackHome(h)`. Every back-out has to end on `DriverHome` with no popup left, and `BackHome` already waits for both. The second, `NothingStored`, takes the store lock and asserts that `CheckPoints` and `Damages` are empty and that no image has kind `DES`. The existing tests imply the seeded store holds none of these. J18 expects `CheckPoints.Single()` after one completion, and J19 expects `Damages.Single()` and a single `DES` image for its key. So "empty" is the right expectation before any confirm.

Statuses before and after are compared as strings from `Statuses`. For SH24002 the seeded value follows from `Tile3_Refuses`: with the third drop set to INTRANSIT and the shipment to INTRANSIT, it expects "INTRANSIT/INTRANSIT: INTRANSIT INTRANSIT INTRANSIT". For wichai's SH24003 and niran's SH24004 the tests only show the state after completion. Tile 3 opens a confirm directly for them, so their first drop is probably not plain INTRANSIT. For those I capture `Statuses` right after login and compare against that, rather than guessing a seed.

For J16, the new case backs out of the `SelectPointPopup` opened from tile 3. It asserts that `lblJobstatus` is not `CHECKINs`, that statuses equal those before, and that nothing is stored. It then reopens the list and picks drop 1. By analogy with J16, where picking drop 2 gives "INTRANSIT/CHECKIN: INTRANSIT CHECKIN INTRANSIT", picking drop 1 should give "INTRANSIT/CHECKIN: CHECKIN INTRANSIT INTRANSIT". That is also the exact state J17's `Drops` setup builds, so both ends agree.

J17 gets three additions. First, after the deletion in the existing test, the frame should show again. The test already asserts that `frameImg` is hidden after the third photo, so deleting one must leave room for another. Second, a theory over 1 and 3 photos pins that every kept photo is stored. Today only "three taken, one deleted, two stored" is covered, so an off-by-one in the upload loop on the smallest or fullest set would go unnoticed. Third, a back-out case takes two photos and leaves. It expects the statuses to stay "INTRANSIT/CHECKIN: CHECKIN INTRANSIT INTRANSIT", as the no-photo test shows, and nothing to be stored. On reopening, the frame is visible, and confirming at once gives `PictureError`. That last check is what shows the abandoned photos were really dropped: if they had been kept, the confirm would succeed instead.

Under the present lines, a J17 back-out with two photos is not exercised at all. Under the new lines it must end with zero `DES` images and the status string unchanged. If the app uploaded at capture time, the `NothingStored` check would fail with two images present.

J18 already backs out twice. I capture `before` at login and, once back on the confirm for Lat Krabang Construction, assert that the statuses equal `before` and that nothing is stored. Its comment gets a clause saying that leaving writes nothing. The comment already explains the back-outs, so it is the natural place. A separate case covers the last drop. With SH24002 set up as in J18_J20 (driver UNLOADING, drops COMPLETE COMPLETE UNLOADING), backing out of `DeliveryConfirmGT` must leave "INTRANSIT/UNLOADING: COMPLETE COMPLETE UNLOADING" and not `COMPLETED`. This is the riskiest path: closing the shipment early would strand the driver, since J18_J20 shows the ship-to icon then reports `NoItemsToDelivery`. Tile 3 must open the confirm again.

For J19, the existing test proves that "3x" keeps the damage popup open. One bad input is thin, so a theory adds "abc", "x3" and "3 x". I avoid the empty string and negative numbers on purpose. The code does not show whether an empty field means zero or whether a minus sign is refused, and I do not want to pin behaviour I cannot ground. For each input the popup stays single and of type `DamageDeliveryConfirm`, `Damages` stays empty, and the item's `DamageQty` equals its value before. Typing "3" then closes the popup, exactly as in the existing test. A separate back-out case leaves `DeliveryConfirm` without signing and checks that statuses are unchanged, nothing is stored, and the confirm opens again.

J20's map case already checks that the popup list closes and the map page opens. Opening a map must not write anything, so it now also checks the seeded status string and `NothingStored`. It then backs out and taps the ship-to icon again, which must list the drops. `Tile3_Refuses` says in its comment that a refusal must write nothing, but it only checks statuses, so it also calls `NothingStored`. `J20_NoShipment` shows the toast but never checks where the driver ends up, so it waits for the toast to go and asserts the driver is on `DriverHome`, as the tile-3 refusal test already does.

I considered putting the new checks inside the existing forward tests, for example backing out midway through J19's signing. I decided against it. Whether the damage quantity is stored at `btnOk` or at confirm is not something the code shows. A test that mixes a partial damage entry with a back-out would pin a guess. Separate, short back-out cases that never reach a writing button keep each expectation grounded in what the existing tests already imply.

Nothing existing is loosened. Every current assertion stays as it is. New assertions are only added to `Tile3_Refuses`, J17's delete path, J18's back-outs, J20's map and J20_NoShipment. `NothingStored` and `BackOut` are private statics of the test class, so no other file depends on them. They only call harness members that the file already uses in the same way: `Do`, `WaitFor`, `Popups`, `Page`, and `Store` with its lock.

@@ -54,6 +54,24 @@
             }
         }
 
+        // Leaving a destination screen without confirming must land back home.
+        static void BackOut(AppHarness h)
+        {
+            h.Do("back");
+            BackHome(h);
+        }
+
+        // Nothing was written at the customer: no checkpoint, no damage and no destination image.
+        static void NothingStored(AppHarness h)
+        {
+            lock (h.Store)
+            {
+                Assert.Empty(h.Store.CheckPoints);
+                Assert.Empty(h.Store.Damages);
+                Assert.DoesNotContain(h.Store.Images, i => i.Kind == "DES");
+            }
+        }
+
         [Fact]
         public void J16_Arrive_ChecksInAtThePickedDrop()
         {
@@ -69,6 +87,25 @@
             Assert.Equal("INTRANSIT/CHECKIN: INTRANSIT CHECKIN INTRANSIT", Statuses(h, "SH24002"));
             lock (h.Store)
                 Assert.Equal(13.988, h.Store.Shipment("SH24002").LastLatitude);
+        }
+
+        [Fact]
+        public void J16_BackingOutOfTheDrops_ChecksInNowhere()
+        {
+            using var h = At("anan", 13.988, 100.617);
+            var before = Statuses(h, "SH24002");
+            h.Tap("OncilckShipTo");
+            h.WaitFor(() => h.Popups.LastOrDefault() is SelectPointPopup, "the drops");
+            BackOut(h);
+            Assert.NotEqual(T("CHECKINs"), h.Text("lblJobstatus"));
+            Assert.Equal(before, Statuses(h, "SH24002"));
+            NothingStored(h);
+            // The list opens again, so the driver can still check in after changing their mind.
+            h.Tap("OncilckShipTo");
+            h.WaitFor(() => h.Popups.LastOrDefault() is SelectPointPopup, "the drops");
+            h.Shows("pick listPoints 1", T("CheckinShipToComplete"));
+            BackHome(h);
+            Assert.Equal("INTRANSIT/CHECKIN: CHECKIN INTRANSIT INTRANSIT", Statuses(h, "SH24002"));
         }
 
         [Fact]
@@ -86,6 +123,8 @@
             // The delete button's text here ends with a space, and TapText compares texts exactly.
             h.TapText("X ");
             h.Answer(T("Delete"));
+            // With one photo deleted there is room for another, so the frame shows again.
+            Assert.True(h.Visible("frameImg"));
             h.Shows("tap btnConfirm", T("TakePictureComplete"));
             BackHome(h);
             Assert.Equal(T("UNLOADPRODUCT"), h.Text("lblDestinationColor"));
@@ -100,6 +139,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void J17_EveryPhotoKept_IsStored(int taken)
+        {
+            using var h = At("anan", 13.668, 100.634, Drops("SH24002", "CHECKIN", "CHECKIN"));
+            h.Tap("OncilckShipTo");
+            h.WaitPage<TakePictureDestination>();
+            for (int i = 0; i < taken; i++)
+                h.Tap("frameImg");
+            h.Shows("tap btnConfirm", T("TakePictureComplete"));
+            BackHome(h);
+            Assert.Equal("INTRANSIT/UNLOADING: UNLOADING INTRANSIT INTRANSIT", Statuses(h, "SH24002"));
+            lock (h.Store)
+                Assert.Equal(taken, h.Store.Images.Count(i => i.Kind == "DES" && i.Key == "SH24002/CU101"));
+        }
+
+        [Fact]
+        public void J17_BackingOutOfThePhotos_StoresNone_AndStartsAfresh()
+        {
+            using var h = At("anan", 13.668, 100.634, Drops("SH24002", "CHECKIN", "CHECKIN"));
+            h.Tap("OncilckShipTo");
+            h.WaitPage<TakePictureDestination>();
+            h.Tap("frameImg");
+            h.Tap("frameImg");
+            BackOut(h);
+            Assert.Equal("INTRANSIT/CHECKIN: CHECKIN INTRANSIT INTRANSIT", Statuses(h, "SH24002"));
+            NothingStored(h);
+            // The abandoned photos are gone: the page opens empty and refuses a confirm.
+            h.Tap("OncilckShipTo");
+            h.WaitPage<TakePictureDestination>();
+            Assert.True(h.Visible("frameImg"));
+            h.Shows("tap btnConfirm", T("PictureError"));
+        }
+
         [Fact]
         public void J17_NoPhoto_ShowsPictureError()
         {
@@ -117,10 +191,11 @@
         public void J18_Contactless_CompletesTheDrop()
         {
             using var h = At("wichai", 13.727, 100.78);
+            var before = Statuses(h, "SH24003");
             h.Tap("OncilckShipTo");
             h.WaitPage<DeliveryConfirmGT>();
             // Backing out of each screen checks that tile 3 and the ship-to icon open again after
-            // leaving.
+            // leaving, and that leaving writes nothing.
             h.Do("back");
             h.Tap("imgShipTo");
             h.WaitFor(() => h.Popups.LastOrDefault() is SelectPointPopup, "the drops");
@@ -129,6 +204,9 @@
             h.Tap("OncilckShipTo");
             h.WaitPage<DeliveryConfirmGT>();
             Assert.Contains("Lat Krabang Construction", h.Screen);
+            // Only the confirm completes the drop: the back-outs left every status as it was.
+            Assert.Equal(before, Statuses(h, "SH24003"));
+            NothingStored(h);
             h.Shows("tap btnConfirmDoc", T("DeliveryCompleted"));
             BackHome(h);
             Assert.Equal("INTRANSIT/INTRANSIT: COMPLETE INTRANSIT", Statuses(h, "SH24003"));
@@ -154,6 +232,21 @@
             Assert.Equal(T("COMPLETED"), h.Text("lblJobstatus"));
             Assert.Equal("COMPLETE/COMPLETED: COMPLETE COMPLETE COMPLETE", Statuses(h, "SH24002"));
             h.Shows("tap imgShipTo", T("NoItemsToDelivery"));
+        }
+
+        [Fact]
+        public void J18_BackingOutOfTheLastDrop_LeavesTheShipmentOpen()
+        {
+            using var h = At("anan", 13.862, 100.514, Drops("SH24002", "UNLOADING", "COMPLETE", "COMPLETE", "UNLOADING"));
+            h.Tap("OncilckShipTo");
+            h.WaitPage<DeliveryConfirmGT>();
+            BackOut(h);
+            Assert.NotEqual(T("COMPLETED"), h.Text("lblJobstatus"));
+            Assert.Equal("INTRANSIT/UNLOADING: COMPLETE COMPLETE UNLOADING", Statuses(h, "SH24002"));
+            NothingStored(h);
+            // The last drop can still be delivered.
+            h.Tap("OncilckShipTo");
+            h.WaitPage<DeliveryConfirmGT>();
         }
 
         [Fact]
@@ -189,6 +282,46 @@
             }
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("x3")]
+        [InlineData("3 x")]
+        public void J19_DamageThatIsNoNumber_KeepsThePopupOpen(string typed)
+        {
+            using var h = At("niran", 14.228, 100.579);
+            int before;
+            lock (h.Store)
+                before = h.Store.Shipment("SH24004").DeliveryNotes[0].DeliveryItems[1].DamageQty;
+            h.Tap("OncilckShipTo");
+            h.WaitPage<DeliveryConfirm>();
+            h.Do("pick listItems 2");
+            h.Type("txtDamageQtyUnit", typed);
+            h.Tap("btnOk");
+            Assert.IsType<DamageDeliveryConfirm>(Assert.Single(h.Popups));
+            lock (h.Store)
+            {
+                Assert.Empty(h.Store.Damages);
+                Assert.Equal(before, h.Store.Shipment("SH24004").DeliveryNotes[0].DeliveryItems[1].DamageQty);
+            }
+            h.Type("txtDamageQtyUnit", "3");
+            h.Tap("btnOk");
+            Assert.Empty(h.Popups);
+        }
+
+        [Fact]
+        public void J19_BackingOutOfTheSignedConfirm_StoresNothing()
+        {
+            using var h = At("niran", 14.228, 100.579);
+            var before = Statuses(h, "SH24004");
+            h.Tap("OncilckShipTo");
+            h.WaitPage<DeliveryConfirm>();
+            BackOut(h);
+            Assert.Equal(before, Statuses(h, "SH24004"));
+            NothingStored(h);
+            h.Tap("OncilckShipTo");
+            h.WaitPage<DeliveryConfirm>();
+        }
+
         [Fact]
         public void J20_ShipToIcon_ListsTheDrops_AndOpensTheMapOfThePickedOne()
         {
@@ -200,6 +333,12 @@
             h.Do("pick listPoints 3");
             h.WaitPage<DeliveryNavigation>();
             Assert.Empty(h.Popups);
+            // Opening the map writes nothing, and the drops are listed again after leaving it.
+            Assert.Equal("INTRANSIT/INTRANSIT: INTRANSIT INTRANSIT INTRANSIT", Statuses(h, "SH24002"));
+            NothingStored(h);
+            BackOut(h);
+            h.Tap("imgShipTo");
+            h.WaitFor(() => h.Popups.LastOrDefault() is SelectPointPopup, "the drops");
         }
 
         [Fact]
@@ -208,6 +347,8 @@
             // Somsak has no shipment to deliver.
             using var h = At("somsak", 14.529, 100.911);
             h.Shows("tap imgShipTo", T("NoItemsToDelivery"));
+            h.WaitFor(() => h.Popups.Count == 0, "the toast gone");
+            Assert.IsType<DriverHome>(h.Page);
         }
 
         // Tile 3 refuses while a drop is still loading, and when the shipment shown is no longer the driver's job.
@@ -227,6 +368,7 @@
             h.WaitFor(() => h.Popups.Count == 0, "the toast gone");
             Assert.IsType<DriverHome>(h.Page);
             Assert.Equal(shipment + "/INTRANSIT: INTRANSIT INTRANSIT " + drop, Statuses(h, "SH24002"));
+            NothingStored(h);
         }
     }
 }
